Floors whose thickness is not a whole millimetre, or not a half inch in imperial documents, can end up at the wrong depth. Their sized floor type goes by a rounded name, so a 152.4 mm slab and a 152 mm slab compete for one type, and the second floor silently takes the first one's thickness. Each such floor should get a type that has the requested thickness and a name that states it. Types already in a project must never be modified, and should still be reused where they fit. Thicknesses in trace messages should show fractions of a millimetre.

The sized-type path finds a floor type purely by name. It takes the first type whose name equals targetName and returns it. The structure width is compared with the requested thickness only to decide whether to write a trace message. So the name is the whole identity of a sized type, and anything the name fails to say about thickness is lost.

The name does lose information. ComposeName rounds to whole millimetres in a metric document and to the nearest half inch in an imperial one. ThicknessToleranceFt is 0.0001 ft, about 0.03 mm, which is far finer than either rounding step. The code can therefore see that a type has the wrong depth, but it has no other name to turn to, so it reuses the type anyway.

A metric example shows the effect. A thickness of 0.5 ft is 152.4 mm and composes to "Slab - 152mm". A 152 mm slab, about 0.498688 ft, composes to the same text. The widths differ by about 0.0013 ft, well past the tolerance, yet whichever floor comes first decides the depth of both. Nothing fails; the second floor is simply 0.4 mm off and a trace line records it.

Imperial documents are hit harder. For 0.6875 ft, which is 8.25 in, doubling gives 16.5, that rounds away from zero to 17, and the name says 8.5 inches. A true 8.5 in slab then shares that name, a quarter inch apart. A 200 mm slab in an imperial document is 7.874 in and is named as 8 inches, so it collides with a real 8 in slab. FloorCreator.Create is called per element from the batch apply handler, so a batch of mixed thicknesses probably meets this easily.

The plain cure would be to make ComposeName itself print more decimals. I decide against it. It is public, its contract is the rounded form, and other code or tests may depend on that text. It would also orphan types that already sit in projects under a rounded name with the right structure: sending the same floor again would produce a second type of the same thickness.

Another option is to correct the structure of the type that was found. The existing comment rules that out: a type with the target name is reused as-is and never modified. That is sound, because other floors may already use the type and would change depth along with it. A third option is to treat every mismatch as a reason for a new name, but then a user who deliberately resized "Slab - 200mm" would lose that choice for plain 200 mm requests.

What separates the cases is whether the rounded name can state the requested thickness at all. If it can, today's rule holds in full: a type with that name wins, even when its structure has drifted. If it cannot, a type of that name with another width was never a proper answer to the request, and an unrounded name should be used. I put that question in FloorTypeResolution as NameStatesThickness, which converts the rounded value back to feet and compares it with the tolerance passed in.

ResolveFloorType still looks up the rounded name first. Only when that name does not state the thickness, and its type is either missing or has another width, does it switch targetName to the result of ComposeExactName and look again. The missing case matters as much as the mismatched one. If an 8.25 in request could still claim the 8.5 inch name because it was free, a later 8.5 in floor would find a wrong type under a name that seems right, and the order problem would stay.

With the new lines, 0.5 ft in a metric document gives "Slab - 152.4mm" and the 152 mm slab keeps "Slab - 152mm", in either order. In an imperial document 0.6875 ft gives a name ending in 8.25 and the inch mark, while 8.5 in keeps its own. Round values are untouched: 0.65617 ft is 200.0006 mm, well inside the tolerance, so it still goes by "Slab - 200mm". Likewise 0.6667 ft is 8.0004 in and still goes by the 8 inch name.

The number of decimals has to be fine enough that the exact name does not repeat the fault. Two decimals of a millimetre leave at most 0.005 mm of error, and three decimals of an inch leave at most 0.0005 in, about 0.00004 ft. Both lie below the tolerance. Any thickness that fails the check is also more than 0.03 mm, or 0.0012 in, from the rounded value, so its exact name can never come out the same as its rounded one. The text is formatted with the invariant culture, as the inch text already is, so a decimal comma cannot create a second name for one type.

Existing projects deserve care. If an imperial document already holds an 8 inch name over a 7.874 in structure, a 7.874 in request still finds that type, sees that the width fits, and reuses it. A type with no compound structure reports width 0 and is never compared today; I keep that reading, so such a type under the rounded name is still reused. What remains is an 8 in request meeting that same older type: the name states the request, so the type wins and the mismatch is traced. I accept that, because nothing in the document distinguishes it from a type the user resized on purpose.

The visible consequence is that some projects will gain types with fractional names. A sender that shortens 8 in to 0.67 ft really asks for 8.04 in, and gets a type named for that. That is honest to the command, though it may surprise someone reading the type list. Creation itself probably needs no change: it is meant to build a single-layer deck at the requested thickness, and it should only need the new target name. The fallback to a plain name lookup after a failed creation also stays as the file header describes it.

The trace text has the same blind spot as the name. Mm rounds to an integer, so a 152.4 mm structure is printed as 152 beside a requested 152, which hides the very difference being reported. I let it return text with up to two decimals. Whole values still print as before, since 200.0006 comes out as 200. The header comment also has to describe the second name, and the comment on the tolerance has to mention its second use.

The naming half needs no Revit document, so tests can pin it directly. ComposeName should keep its results for 0.5 ft, 0.7 ft and 0.6667 ft, since the rounding now sits in shared helpers. NameStatesThickness should accept 0.65617 ft in metric and 0.6667 ft in imperial, and refuse 0.5 ft in metric and 0.6875 ft in imperial. ComposeExactName should give 152.4 and 8.25 for those last two and trim the base name. Inside Revit, the cases worth checking are the 152 and 152.4 mm pair in both orders, and an older rounded type whose width already fits.

@@ -4,9 +4,10 @@
  * inside one transaction. The floor type is resolved before that transaction starts. Type
  * resolution may open its own transaction to duplicate a seed type, and this order keeps the two
  * transactions from overlapping. When a base name and a positive thickness are given, the type is
- * looked up by a composed name such as "Slab - 200mm", and a missing type is created as a
- * single-layer structural deck. Any failure while creating a type falls back to a plain name
- * lookup, so the floor is still built.
+ * looked up by a composed name such as "Slab - 200mm". A thickness that the rounded name cannot
+ * state, such as 152.4 mm, goes by an unrounded name instead, unless the type with the rounded name
+ * already fits. A missing type is created as a single-layer structural deck. Any failure while
+ * creating a type falls back to a plain name lookup, so the floor is still built.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -16,8 +17,10 @@
 {
     public static class FloorCreator
     {
-        // Matching tolerance for an existing floor type's baked slab depth, in feet.
+        // Matching tolerance for an existing floor type's baked slab depth, in feet. It also decides
+        // whether a rounded type name still states the requested thickness.
         private const double ThicknessToleranceFt = 0.0001;
+
         /// <summary>
         /// Exact millimetres per foot, used only to print lengths in trace messages through Mm.
         /// </summary>
@@ -102,17 +105,27 @@
                     .OfClass(typeof(FloorType))
                     .Cast<FloorType>()
                     .ToList();
-                // The match is exact and case-sensitive, and the first floor type with that name
-                // wins.
-                var existing = floorTypes.FirstOrDefault(ft => ft.Name == targetName);
+                var existing = FindByName(floorTypes, targetName);
+
+                // Rounding can give two different thicknesses the same name. When the rounded name
+                // does not state the requested thickness, it is used only if its type already fits.
+                // Otherwise the floor goes by the unrounded name, and the rounded one stays free for
+                // the thickness it states.
+                var nameStatesThickness = FloorTypeResolution.NameStatesThickness(
+                    thicknessFt, imperial, ThicknessToleranceFt);
+                if (!nameStatesThickness
+                    && (existing == null || HasOtherThickness(StructureWidth(existing), thicknessFt)))
+                {
+                    targetName = FloorTypeResolution.ComposeExactName(cmd.FloorTypeBase, thicknessFt, imperial);
+                    existing = FindByName(floorTypes, targetName);
+                }
+
                 if (existing != null)
                 {
                     // An existing type with the target name is reused as-is and never modified; a mismatch
                     // between its structure width and the requested thickness is only traced.
-                    var structWidth = existing.GetCompoundStructure()?.GetWidth() ?? 0.0;
-                    // A type with no compound structure reports width 0 and is never compared
-                    // against the requested thickness.
-                    if (structWidth > 0 && Math.Abs(structWidth - thicknessFt) > ThicknessToleranceFt)
+                    var structWidth = StructureWidth(existing);
+                    if (HasOtherThickness(structWidth, thicknessFt))
                     {
                         System.Diagnostics.Trace.TraceInformation(
                             $"[FloorCreator] Reusing existing type '{targetName}' as-is; its structure is " +
@@ -248,8 +261,30 @@
             }
         }
 
-        /// <summary>Integer millimetres for a feet length.</summary>
-        private static int Mm(double feet) => (int)Math.Round(feet * MmPerFoot, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// The first floor type with exactly this name (case-sensitive), or null.
+        /// </summary>
+        private static FloorType? FindByName(List<FloorType> floorTypes, string name) =>
+            floorTypes.FirstOrDefault(ft => ft.Name == name);
+
+        /// <summary>
+        /// Total width of the type's compound structure in feet, or 0 when it has none.
+        /// </summary>
+        private static double StructureWidth(FloorType floorType) =>
+            floorType.GetCompoundStructure()?.GetWidth() ?? 0.0;
+
+        /// <summary>
+        /// Whether a structure width differs from the requested thickness by more than the tolerance.
+        /// A width of 0 means there is no structure to compare, so it never counts as different.
+        /// </summary>
+        private static bool HasOtherThickness(double structWidth, double thicknessFt) =>
+            structWidth > 0 && Math.Abs(structWidth - thicknessFt) > ThicknessToleranceFt;
+
+        /// <summary>
+        /// Millimetres for a feet length as text, with up to two decimals so that small differences show.
+        /// </summary>
+        private static string Mm(double feet) =>
+            (feet * MmPerFoot).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -274,14 +309,52 @@
                 // Doubling before rounding gives half-inch steps. For example, 0.7 ft is 8.4 in,
                 // which doubles to 16.8, rounds to 17, and halves to 8.5, giving "8.5". A value of
                 // 8.0 prints as "8" because of the "0.##" format.
-                var inch = Math.Round(thicknessFt * InchesPerFoot * 2.0, MidpointRounding.AwayFromZero) / 2.0;
+                var inch = RoundToHalfInch(thicknessFt);
                 var inchText = inch.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
                 return b + " - " + inchText + '"';
             }
 
             // For example, 0.5 ft is 152.4 mm, which rounds to 152 and gives "Base - 152mm".
-            var mm = (int)Math.Round(thicknessFt * MmPerFoot, MidpointRounding.AwayFromZero);
+            var mm = (int)RoundToMillimetre(thicknessFt);
             return $"{b} - {mm}mm";
         }
+
+        /// <summary>
+        /// Whether the rounded value printed by <see cref="ComposeName"/> equals the thickness to within
+        /// the given tolerance in feet.
+        /// </summary>
+        public static bool NameStatesThickness(double thicknessFt, bool imperial, double toleranceFt)
+        {
+            var statedFt = imperial
+                ? RoundToHalfInch(thicknessFt) / InchesPerFoot
+                : RoundToMillimetre(thicknessFt) / MmPerFoot;
+            return Math.Abs(statedFt - thicknessFt) <= toleranceFt;
+        }
+
+        /// <summary>
+        /// Compose the floor-type name for a thickness that <see cref="ComposeName"/> would round away:
+        /// millimetres with up to two decimals, or inches with up to three for imperial documents.
+        /// </summary>
+        public static string ComposeExactName(string baseName, double thicknessFt, bool imperial)
+        {
+            var b = baseName.Trim();
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (imperial)
+            {
+                // For example, 0.6875 ft gives "8.25", where the rounded name would say "8.5".
+                var inchText = (thicknessFt * InchesPerFoot).ToString("0.###", culture);
+                return b + " - " + inchText + '"';
+            }
+
+            // For example, 0.5 ft gives "Base - 152.4mm".
+            var mmText = (thicknessFt * MmPerFoot).ToString("0.##", culture);
+            return $"{b} - {mmText}mm";
+        }
+
+        private static double RoundToHalfInch(double thicknessFt) =>
+            Math.Round(thicknessFt * InchesPerFoot * 2.0, MidpointRounding.AwayFromZero) / 2.0;
+
+        private static double RoundToMillimetre(double thicknessFt) =>
+            Math.Round(thicknessFt * MmPerFoot, MidpointRounding.AwayFromZero);
     }
 }
